When a compound's retention-time step comes out as 0.0, or as a negative or non-finite number, nothing records why. It might be a missing chromatogram, one with too few points, or one whose limits are reversed or broken. Swapping a compound's peak list, selected peak or spectrum, and flipping its dirty flag, also leave no trace. That makes odd integration or peak-picking results hard to trace back to the data a compound held. I want optional diagnostics covering these events, identified by compound where possible. They should stay silent unless switched on, and no returned value or behaviour should change.

The class does three things that can quietly go wrong. First, `GetRetentionTimeStep` returns 0.0 whenever the chromatogram is null or has fewer than two points. Otherwise it divides the span `chrom.Limits.XMax - chrom.Limits.XMin` by `chrom.Count - 1`. Second, the internal setters overwrite the peak list, selected peak and spectrum without any record. Third, the `Dirty` setter just assigns the value. The class writes no output anywhere, so a later oddity, such as a zero step used downstream or a peak that silently became null, leaves nothing to explain how the object got into that state.

The step is the most useful thing to diagnose. A 0.0 result is deliberate for the degenerate cases, but it looks exactly like a real zero span. The division also has no guard for reversed limits, equal limits, or limits that are NaN or infinite. Those produce a negative, zero or non-finite step that is handed back as if it were fine. I do not want to change that result. Callers such as the compound setup also call `GetRetentionTimeStep` directly on the total ion chromatogram and rely on what it returns today. I only want the odd cases reported.

I use `System.Diagnostics.TraceSource` rather than `Trace` or `Debug`. A named source built with the single-argument constructor has its switch off by default. So nothing is written in normal use, and the messages can be enabled from configuration without rebuilding. `Debug` would vanish from release builds, which is where these data problems turn up. The static `Trace` class writes to its listeners unconditionally, which is noisier than this class deserves. One private static source shared by all instances fits, because the static method needs it too. The only new import is `System.Diagnostics`.

Inside `GetRetentionTimeStep` I add an else branch to the existing condition. It logs at verbose level why the step stays 0.0, naming either a null chromatogram or the point count. In the computing branch, after the division, I check `!(0.0 < rtStep) || double.IsInfinity(rtStep)`. The negated comparison catches zero, negative values and NaN in one test, and the second clause catches infinities. When that check fires, a warning carries the step, both limits and the point count. The method is static and has no compound id, so these messages describe only the chromatogram. The returned value is computed exactly as before.

The compound id belongs in the constructor. After the step is computed, one verbose event records the id, the chromatogram's point count or "none", whether a spectrum, peak list and selected peak were supplied, and the resulting step. The parameterless-data constructor chains into this one, so a compound built from an id alone also logs this creation event, with "none" for every part and a step of 0.0. Because a derived qualifier type goes through the same constructor, it gets the same event.

For the three setters I add one private helper instead of repeating the logic three times. It takes a label, the old reference and the new one. It reports "unchanged" when the two are the same object, including null replaced by null. Otherwise it reports "set", "cleared" or "replaced". I deliberately report only presence and identity rather than peak positions or counts. The file itself calls nothing on `IChromPeak` or `IChromPeakList`, and the point is to see when a selection was dropped or swapped, not to dump it. Each setter calls the helper before assigning, so the old value is still available.

The `Dirty` setter becomes a block. It logs a verbose event with the compound id only when the value actually changes, then assigns as before. Setting false on an already clean object, as the compound setup does after saving, therefore produces no message. The header comment says the setters here never touch the dirty flag, and that stays true: the helper only reads fields. The constructor comment about the 0.0 step also remains accurate.

Here are two examples. Limits 2.0 to 4.0 over 5 points give (4.0 - 2.0) / 4 = 0.5, today and afterwards. With the source enabled, the constructor logs a step of 0.5 and no warning appears. Limits 4.0 to 2.0 over 5 points give -0.5, today and afterwards. Now a warning also names the step -0.5, limits 4 and 2, and 5 points. A one-point chromatogram still yields 0.0, and the verbose reason says it has only 1 point(s).

Edge cases: format arguments are formatted only by `TraceEvent`, but the boxing and the string concatenations for the descriptions run regardless of the switch. They are cheap and happen once per construction or setter call, so I accept that. The warning reads `chrom.Limits` again. That is a property read on an object already in hand, and it does not change the computed value.

A test should pin down that the return values of `GetRetentionTimeStep` are untouched for null, one-point, normal and reversed chromatograms. The normal case is 0.5 for 2.0 to 4.0 over five points, and the reversed case is -0.5. With a listener attached to the source and its switch raised to verbose, the test should check that the reversed case emits a warning. It should also check that the setters report "cleared" when a peak is set to null, and that setting `Dirty` to its current value emits nothing.

@@ -6,6 +6,7 @@
  * setters here do not touch it.
  */
 using System;
+using System.Diagnostics;
 
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -31,6 +32,10 @@
 
         private bool dirty;
 
+        // Off unless a switch for this source is configured, so normal runs write nothing.
+        private static readonly TraceSource traceSource =
+            new TraceSource("QuantMethodSetup.CompoundData");
+
         internal CompoundData(short compoundId,
                               IChromatogram chromatogram,
                               ISpectrum spectrum,
@@ -46,6 +51,14 @@
             // never needs recomputing.
             this.rtStep = GetRetentionTimeStep(chromatogram);
             this.dirty = false;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Compound {0} created: chromatogram {1}, spectrum {2}, peak list {3}, selected peak {4}, retention time step {5}",
+                compoundId,
+                null == chromatogram ? "none" : chromatogram.Count + " point(s)",
+                null == spectrum ? "none" : "present",
+                null == peakList ? "none" : "present",
+                null == selectedPeak ? "none" : "present",
+                this.rtStep);
         }
 
         /// <summary>
@@ -89,17 +102,46 @@
 
         internal void SetPeakList(IChromPeakList peakList)
         {
+            TraceReplacement("peak list", this.peakList, peakList);
             this.peakList = peakList;
         }
 
         internal void SetSelectedPeak(IChromPeak selectedPeak)
         {
+            TraceReplacement("selected peak", this.selectedPeak, selectedPeak);
             this.selectedPeak = selectedPeak;
         }
 
         internal void SetSpectrum(ISpectrum spectrum)
         {
+            TraceReplacement("spectrum", this.spectrum, spectrum);
             this.spectrum = spectrum;
+        }
+
+        /// <summary>
+        /// Reports how a setter changes one of the data references; it only reads, never assigns.
+        /// </summary>
+        private void TraceReplacement(string what, object oldValue, object newValue)
+        {
+            string change;
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                change = "unchanged";
+            }
+            else if (null == oldValue)
+            {
+                change = "set";
+            }
+            else if (null == newValue)
+            {
+                change = "cleared";
+            }
+            else
+            {
+                change = "replaced";
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Compound {0}: {1} {2}", this.compoundId, what, change);
         }
 
         static internal double GetRetentionTimeStep(IChromatogram chrom)
@@ -112,6 +154,20 @@
                 // This is the average point spacing; for example, limits 2.0 to 4.0 over 5 points
                 // give (4.0 - 2.0) / 4 = 0.5.
                 rtStep = (chrom.Limits.XMax - chrom.Limits.XMin) / (chrom.Count - 1);
+                // A reversed or collapsed range, or non-finite limits, still come back unchanged,
+                // but are reported because they point at a bad chromatogram.
+                if (!(0.0 < rtStep) || double.IsInfinity(rtStep))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Retention time step {0} from limits {1} to {2} over {3} points is not a positive finite value",
+                        rtStep, chrom.Limits.XMin, chrom.Limits.XMax, chrom.Count);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Retention time step left at 0.0: chromatogram is {0}",
+                    null == chrom ? "null" : "only " + chrom.Count + " point(s)");
             }
             return rtStep;
         }
@@ -119,7 +175,15 @@
         internal bool Dirty
         {
             get { return this.dirty; }
-            set { this.dirty = value; }
+            set
+            {
+                if (this.dirty != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Compound {0}: dirty flag {1} -> {2}", this.compoundId, this.dirty, value);
+                }
+                this.dirty = value;
+            }
         }
     }
 }
